On the custom game screen, square deletes only the highlighted game, so a player who wants to start over has to press it once for every game in the list. Please let the player empty the whole list in one go. A press on a game should delete it immediately, as today. Keeping square held for about a second after that should remove all the remaining games and leave an empty selection, ready to be filled again. A short press must never remove more than one game, and a press begun on add or accept should still do nothing. The hint text can stay as it is.

Today square is handled by one condition in `Update`: if `GetKeyDown` fires for `BUTTON_SQUARE` and `m_Selected` is not null, `DeleteSelectedGame` runs. `GetKeyDown` is true only in the frame the button goes down, so holding square has no further effect. One press removes one game, and emptying a list of four takes four separate presses, each of which has to land on a game entry.

The screen already knows how to empty itself. `ResetScreen` destroys every `SelMinigameButton` under the controller except the add and accept buttons, then creates a fresh `GameSelection`. That is exactly the end state the player wants, but nothing in the square handling leads to it. So the missing parts are a gesture and a way to share that clearing work.

For the gesture I stay on square, because it already means remove here and the player's thumb is on it. A separate button would need a constant on `PS4ControllerMap` that I would have to check exists, plus another entry in the hint bar with its own localized text. Extending the same press avoids both. The cost is that the hint does not advertise the hold, which the request accepts.

The main design question is whether the single delete should wait until I know if the press is short or long. That would mean deleting on release, and every ordinary delete would feel slower and behave differently from today. I keep the delete on the press and let the hold continue from it: the first game goes at once, and if square is still down a second later, the others follow. Since a full clear removes the highlighted game anyway, deleting it early is never wrong for a player who means to hold.

The hold therefore starts only in the branch that has just deleted a game. A press on add or accept has `m_Selected` null, does not enter that branch and starts no timer, so it still does nothing. Once the timer runs, though, it must not depend on `m_Selected`, because focus probably moves to another entry or to the trailing button after the delete. That is why I use a separate `m_ClearHoldRunning` flag instead of testing the highlighted entry on each frame.

Take four games with square pressed on the second. Under the present lines that game goes and three stay, however long the button is held. Under the new ones the same press leaves three, sets `m_ClearHoldElapsed` to 0 and starts the hold. If square comes up after 0.3 seconds, the next `Update` sees `GetKey` return false, stops the hold, and three games remain. If it stays down until the elapsed time reaches 1, `DeleteAllGames` runs and the count is 0.

With a single game in the list, the press deletes it and `Games.Count` is 0, so the flag stays false. Holding on then does nothing, which spares the screen a pointless rebuild and a second focus change. A hold also fires only once, since the flag is dropped before the clearing starts; square has to be released and pressed on a game again before another one can begin.

A hold must also not survive leaving the screen. If the player presses select on something while square is down, `Update` reaches the early return for an inactive or transitioning screen, and I stop the hold there. That alone may not be enough: if the navigator deactivates the object straight away, no further `Update` runs and the flag stays set. So `OnWillAppear` clears it as well. Without this, a half-finished hold could complete on the next visit and wipe games the player has just picked.

For the clearing itself I move the body of `ResetScreen` into `ClearGames` and call it from both places, rather than writing a second loop that could drift from the first. `ResetScreen` still sets `m_AddNewGame` to true afterwards. The hold has no reason to touch that flag, which according to its comment is set by pressing add and by resetting. `ClearGames` also sets `m_Selected` to null, so nothing keeps pointing at a destroyed button.

Another way would be to call `DeleteSelectedGame` repeatedly until the list is empty. That leans on focus moving back to a game after each delete, which fails as soon as the trailing button takes it. Starting from a new `GameSelection`, as the reset already does, also leaves the old object untouched, which matters if something that saved it still holds a reference. After clearing, `DeleteAllGames` makes the same two calls that end `OnWillAppear`, `RefreshLastButton` with forced focus and `UpdateScrollNavigation`, so the screen should settle just as it does when it appears with an empty selection.

The duration is a serialized field with a default of 1 second, so it can be tuned per scene, and a controller built from code gets the same value. I measure with `Time.unscaledDeltaTime` because a menu hold should not stretch or stall if the time scale is changed. The public surface does not move: the minigame picker still calls `AddGame` exactly as before. The opening comment describes what square does, so it has to mention the hold too.

A test should pin down five cases: a short press with four games leaves three; a hold past the limit leaves none, with add focused; a press begun on the trailing button changes nothing however long it lasts; a hold interrupted by opening the picker does not complete after returning; and a game added after a full clear ends up as the only one in the selection. The last case matters because a button's sibling index doubles as the game's index, so a leftover button would shift everything after it.

@@ -3,7 +3,8 @@
  * plus a trailing add or accept button; pressing add or a game opens the minigame picker, which
  * reports back through AddGame to append or replace an entry, and pressing accept validates and
  * saves the selection before returning to the pack list. The square button deletes the highlighted
- * game. m_Selected, m_AddNewGame and m_CustomSelection are state shared by these handlers, and a
+ * game, and keeping it held after that removes all the remaining ones. m_Selected, m_AddNewGame
+ * and m_CustomSelection are state shared by these handlers, and a
  * game button's sibling index doubles as that game's index in the selection.
  */
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     private GameObject m_Selected;
     private GameSelection m_CustomSelection;
 
+    /// <summary>
+    /// How long square must stay down, in seconds, after deleting a game before the remaining
+    /// games are removed as well.
+    /// </summary>
+    [SerializeField]
+    private float m_ClearHoldSeconds = 1f;
+    /// <summary>
+    /// True from a square press that deletes a game and leaves others, until square is released,
+    /// the others are removed or the screen stops taking input.
+    /// </summary>
+    private bool m_ClearHoldRunning = false;
+    private float m_ClearHoldElapsed = 0f;
+
     private void Awake()
     {
         m_TopScroll.OnItemPressed += OnItemPressed;
@@ -54,6 +68,15 @@
     public override void ResetScreen()
     {
         base.ResetScreen();
+        ClearGames();
+        m_AddNewGame = true;
+    }
+
+    /// <summary>
+    /// Destroys all game buttons and starts a fresh, empty selection.
+    /// </summary>
+    private void ClearGames()
+    {
         // Passing true includes inactive children, so whichever of add or accept is hidden is
         // found too, which is why both are excluded by object.
         var minigameButtons = GetComponentsInChildren<SelMinigameButton>(true);
@@ -65,7 +88,7 @@
             }
         }
         m_CustomSelection = ScriptableObject.CreateInstance<GameSelection>();
-        m_AddNewGame = true;
+        m_Selected = null;
     }
 
     protected override void OnWillAppear()
@@ -92,6 +115,8 @@
         if (m_CustomSelection == null) {
             m_CustomSelection = ScriptableObject.CreateInstance<GameSelection>();
         }
+        // A hold begun on an earlier visit must not finish on this one.
+        m_ClearHoldRunning = false;
         RefreshLastButton(forceSelect:true);
         UpdateScrollNavigation(m_TopScroll);
     }
@@ -163,14 +188,43 @@
         base.Update();
         if(IsActive == false || IsInTransititon == true)
         {
+            m_ClearHoldRunning = false;
             return;
         }
-        // Needs m_Selected, which OnItemSelected sets only for game entries, so square on add or
-        // accept does nothing.
+        // Needs m_Selected, which OnItemSelected sets only for game entries, so pressing square on
+        // add or accept does nothing and starts no hold either.
         if(Input.GetKeyDown(PS4ControllerMap.BUTTON_SQUARE) && m_Selected != null)
         {
             DeleteSelectedGame();
-        }
+            // With no games left there is nothing for a hold to remove.
+            m_ClearHoldRunning = m_CustomSelection.Games.Count > 0;
+            m_ClearHoldElapsed = 0f;
+        }
+        else if(m_ClearHoldRunning)
+        {
+            UpdateClearHold();
+        }
+    }
+
+    private void UpdateClearHold()
+    {
+        if (!Input.GetKey(PS4ControllerMap.BUTTON_SQUARE)) {
+            m_ClearHoldRunning = false;
+            return;
+        }
+        // Unscaled, so the hold takes equally long whatever the time scale is.
+        m_ClearHoldElapsed += Time.unscaledDeltaTime;
+        if (m_ClearHoldElapsed >= m_ClearHoldSeconds) {
+            m_ClearHoldRunning = false;
+            DeleteAllGames();
+        }
+    }
+
+    private void DeleteAllGames()
+    {
+        ClearGames();
+        RefreshLastButton(forceSelect: true);
+        UpdateScrollNavigation(m_TopScroll);
     }
 
     private void DeleteSelectedGame()
